The search view always draws its border in the app's PrimaryBlue while the search bar has focus and in BorderGray when it does not. A page that places the search view on a coloured header or a differently styled background cannot choose anything else, so the border can clash or disappear there. Let a page set its own border colour for the focused state and for the resting state, each independently and from XAML or code. A colour that applies to the current state should show at once. Pages that set neither must look as they do today.

The border colour is decided in one expression in the focus handler. It picks the key "PrimaryBlue" or "BorderGray" from SearchBar.IsFocused, looks it up in the application's resources, and falls back to Colors.DimGray when there is no current application or the resource is not a Color. Nothing about the view instance enters into that decision, so every search view in the app gets the same two colours whatever page it sits on.

The only way round that today is to redefine the two resources, which would recolour everything else that uses those keys. Setting the border's stroke from outside would not last either, because the next focus change animates it to one of the two resource colours. The choice has to belong to the view itself.

The view already exposes its options as bindable properties with a plain CLR wrapper, so I follow that pattern with FocusedBorderColor and UnfocusedBorderColor. Pages can then bind them, set them in XAML or assign them in code. Two separate colours suit the need better than one, because the handler distinguishes two states and a page may be happy with the blue but not with the gray.

I considered letting a page pass resource keys instead of colours. That would keep the lookup as it is, but it ties the page to application-level resources and makes a simple literal colour impossible. A Color property accepts a literal, a resource or a binding, so it covers more with less.

Neither property gets a default value. Null means that the page has not chosen, and GetBorderColor then evaluates the same lookup and the same DimGray fallback as now. Putting the resource colours in as defaults would be worse: the bindable properties are static fields, so their defaults would be evaluated once, possibly before the application's resources are loaded, and would not follow a later change to those resources. Resolving at the moment of use keeps the present timing.

Take a view that sets nothing. On focus the present lines resolve "PrimaryBlue" and animate towards it, and when focus leaves they resolve "BorderGray". With the new lines FocusedBorderColor and UnfocusedBorderColor are both null, so the same keys are looked up and the same colours come back. The change order list page builds its search view in code and sets the filter, search and cancel bindings but no colour, so it stays in exactly this case.

Now take a view with FocusedBorderColor set to Colors.White and UnfocusedBorderColor left alone. On focus the present expression can only give the PrimaryBlue resource; the new one returns White without touching the resources. When focus leaves, UnfocusedBorderColor is null and the result is the BorderGray resource, as before. The two settings never leak into each other, since GetBorderColor reads only the one that matches the state it is asked about.

Changing the handler alone would leave a gap. A page that sets UnfocusedBorderColor to, say, Colors.LightSteelBlue would still open with whatever stroke the layout gives the border, and would show its own colour only after the user had entered and left the search bar. That would look like a bug, so both properties get a change callback that goes through UpdateBorderColor.

UpdateBorderColor takes the state whose colour has changed and returns if the search bar is not in that state. Without that check, setting only FocusedBorderColor on a resting view would repaint the border in that focused colour, which is a side effect nobody asked for and might differ from the stroke the layout starts with. With it, a new focused colour simply waits for the next focus. Resetting a colour to null while its state is current brings back the resource colour through the same path.

The callback assigns the stroke directly and does not animate. The properties are normally set while a page is being built, when the view is probably not attached to a window yet and an animation has nothing to run on; fading from gray to the chosen colour as the page appears would also be distracting. The animated transition stays where it means something, on a focus change. The callback also checks that the parent is a Border with a SolidColorBrush stroke, so a search bar styled without a solid border, or with a gradient one, is left alone rather than given a line it did not have.

One narrow case remains. If a page changes a colour while a focus transition is still running, the remaining steps of that animation can overwrite the direct assignment, and the border settles on the earlier target until focus changes again. Solving it would mean cancelling the animation by its handle, and how ColorTo names its animation still has to be checked. Colours are normally set once, so I accept this and keep the method simple.

Tests should pin down that with neither colour set the targets are the PrimaryBlue and BorderGray resources, that each colour set alone affects only its own state, that setting the resting colour on an unfocused view changes the stroke immediately, that setting the focused colour on an unfocused view leaves the stroke as it is, and that clearing the resting colour returns the border to BorderGray. A check with a non-solid stroke is worth having too, to show that assigning a colour does not replace the brush. The focus cases probably need a device or UI test, since IsFocused is driven by the platform.

@@ -21,6 +21,13 @@
 	public static readonly BindableProperty FilterProperty =
 		BindableProperty.Create(nameof(Filter), typeof(ICommand), typeof(SyreRaSearchView));
 
+	/// <summary>
+	/// No default value, so an unset color is resolved from the application resources when needed.
+	/// </summary>
+	public static readonly BindableProperty FocusedBorderColorProperty =
+		BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(SyreRaSearchView),
+			propertyChanged: (bindable, _, _) => ((SyreRaSearchView)bindable).UpdateBorderColor(true));
+
 	public static readonly BindableProperty SearchBarFocusedProperty =
 		BindableProperty.Create(nameof(SearchBarFocused), typeof(ICommand), typeof(SyreRaSearchView));
 
@@ -36,6 +43,13 @@
 	public static readonly BindableProperty PlaceholderTextProperty =
 		BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(SyreRaSearchView),
 			TranslateExtension.GetValue(nameof(DefaultWords.SearchDefaultText)));
+
+	/// <summary>
+	/// No default value, so an unset color is resolved from the application resources when needed.
+	/// </summary>
+	public static readonly BindableProperty UnfocusedBorderColorProperty =
+		BindableProperty.Create(nameof(UnfocusedBorderColor), typeof(Color), typeof(SyreRaSearchView),
+			propertyChanged: (bindable, _, _) => ((SyreRaSearchView)bindable).UpdateBorderColor(false));
 
 	/// <summary>
 	/// Filter clicks are allowed until a visual-state update says otherwise.
@@ -69,6 +83,16 @@
 		set => SetValue(FilterProperty, value);
 	}
 
+	/// <summary>
+	/// Border color while the search bar has focus. The PrimaryBlue resource is used when this is
+	/// not set.
+	/// </summary>
+	public Color FocusedBorderColor
+	{
+		get => (Color)GetValue(FocusedBorderColorProperty);
+		set => SetValue(FocusedBorderColorProperty, value);
+	}
+
 	public string PlaceholderText
 	{
 		get => (string)GetValue(PlaceholderTextProperty);
@@ -102,6 +126,16 @@
 	{
 		get => (ICommand)GetValue(SearchTextChangedProperty);
 		set => SetValue(SearchTextChangedProperty, value);
+	}
+
+	/// <summary>
+	/// Border color while the search bar does not have focus. The BorderGray resource is used when
+	/// this is not set.
+	/// </summary>
+	public Color UnfocusedBorderColor
+	{
+		get => (Color)GetValue(UnfocusedBorderColorProperty);
+		set => SetValue(UnfocusedBorderColorProperty, value);
 	}
 
 	/// <summary>
@@ -188,16 +222,45 @@
 			return;
 		}
 
-		// This falls back to DimGray when there is no current application or the resource is not a
-		// Color.
-		var newBorderColor =
-			(Application.Current?.Resources[SearchBar.IsFocused ? "PrimaryBlue" : "BorderGray"] as
-				Color) ?? Colors.DimGray;
+		var newBorderColor = GetBorderColor(SearchBar.IsFocused);
 
 		// Animates the transition from the default and selected color of the border
 		searchBarBorder.ColorTo(currentBorderColor.Color, newBorderColor,
 			color => searchBarBorder.Stroke = color, 250,
 			SearchBar.IsFocused ? Easing.CubicIn : Easing.CubicOut);
+	}
+
+	private Color GetBorderColor(bool isFocused)
+	{
+		var chosenColor = isFocused ? FocusedBorderColor : UnfocusedBorderColor;
+		if (chosenColor != null)
+		{
+			return chosenColor;
+		}
+
+		// This falls back to DimGray when there is no current application or the resource is not a
+		// Color.
+		return (Application.Current?.Resources[isFocused ? "PrimaryBlue" : "BorderGray"] as Color) ??
+			Colors.DimGray;
+	}
+
+	/// <summary>
+	/// Shows a changed border color at once if it belongs to the state the search bar is in now.
+	/// </summary>
+	/// <param name="isFocusedColor">True if the focused color changed, false for the unfocused one.</param>
+	private void UpdateBorderColor(bool isFocusedColor)
+	{
+		// The color of the other state is picked up on the next focus change.
+		if (SearchBar.IsFocused != isFocusedColor)
+		{
+			return;
+		}
+
+		// No animation here, as the colors are normally set before the view is on screen.
+		if (SearchBar.Parent is Border { Stroke: SolidColorBrush } searchBarBorder)
+		{
+			searchBarBorder.Stroke = GetBorderColor(isFocusedColor);
+		}
 	}
 
 	private void HandleSearchButtonsVisualState()
